The dashboard tests only look at the tiles they name explicitly. A new tile, or an alert, whose report Id does not match the catalogue would not be caught. The same goes for one that fails to run with its own parameters or that repeats another tile's Id. The second sample company is only checked for a single alert. The Polish plural check also skips counts such as 21, 102 and 112, where naive rules usually go wrong. I want every tile and alert, for both sample companies, checked against the report catalogue, and the plural cases tightened.

Today each test but the plural one picks one or a few tiles by Id through the Licz helper. Licz does Pulpit.Kafle.Single on the Id and computes the tile. The result's RaportId and Parametry are then fed to Otworz, which looks the definition up with KatalogRaportow.Znajdz and runs it through SilnikRaportow.Wykonaj on a clone of the parameters. The checks are deep for the tiles they touch: naleznosci, zobowiazania, magazyn, zamowienia, wz, top_klienci, aging, sprzedaz, wykres12 and alerty. Nothing walks the whole Pulpit.Kafle list.

That leaves a real gap. If someone adds a tile and types its report Id wrong, no test opens it and nothing fails. The same happens if its parameters make the report engine throw, or if the new tile copies an existing tile's Id. The duplicate case is especially quiet. Licz would start throwing on Single only for tests that ask for that exact Id. Otherwise the pulpit would show two tiles with the same key, and no test would notice.

The same holds for alerts. AlertyZWarunkowRaportow does open every alert for the default company, through Assert.All and Otworz. For the second company it only asks that no TOW-08 alert appears. An alert that the second company raises and that points at a broken report would pass.

So I want one test that goes over every tile in Pulpit.Kafle and checks three things. The Ids are non-empty and distinct. Every report Id a tile returns exists in the catalogue and runs. Every alert a tile returns does the same. I make it a theory over a bool, so the same body runs for Kontekst() and for Kontekst(SerwerTestowy.Druga). Both calls already appear in the file in exactly that form. InlineData cannot carry a context object, so the bool is the simplest switch.

For the catalogue check I add a small private helper next to Otworz, because tiles and alerts need the same check. It asserts that KatalogRaportow.Znajdz returns something, using Assert.True with a message. The message names the tile or alert and the report Id, so a failure says which tile is broken without a debugger. The helper then calls Otworz and asserts the result is not null.

I deliberately do not assert anything about the result's Tabela or Kpi in this test. Some reports are probably KPI-only, and I would be guessing at their shape. The narrow promise is the one I can state: the report exists and runs with the tile's parameters. The detailed number checks stay in the existing tests.

Otworz already turns null parameters into a fresh ParametryRaportu, so a tile without parameters is fine. A tile may also have no RaportId at all; the alerts tile probably has no single report behind its title. So I only open when RaportId is not null. A tile may likewise return no alert list, so I guard Alerty against null before looping. I loop over it plainly rather than naming its element type, since all I need from each alert is RaportId and Parametry, both of which the existing alert test uses.

I also considered a different approach: add a new InlineData row to WskaznikiKaflaToKafleRaportu for each remaining tile. That needs a hand-written SQL sample per tile, and it has to be updated whenever a tile is added. That is exactly the step people forget. A test that enumerates Pulpit.Kafle needs no update when a tile arrives, which is the whole point.

For uniqueness, I take the list of Ids and compare its Count with the count after Distinct using StringComparer.Ordinal. Ids are keys, not display text, so ordinal comparison matches how Licz compares them with ==. I also assert the list is not empty, so an accidentally emptied Kafle collection cannot make the loop pass trivially.

The second part is the plural check. Pulpit.Licz is tested with 1, 3, 5, 12, 22 and 0. Those cases do not pin down the two places where hand-written Polish plural rules usually slip.

First, a count ending in 1 that is not 1 itself takes the third form. Take a rule like "n % 10 == 1 gives raport". For n = 21 it returns "21 raport", yet it passes all six present cases, because 1 is the only one of them ending in 1. The new case pins 21 to "21 raportów".

Second, the teens exception must use n % 100, not n itself. Take a rule that treats 12 to 14 specially only when n < 20. It passes the present 12 case. For n = 112, where 112 % 10 is 2, it gives "112 raporty". The new case pins 112 to "112 raportów". I add 102 expecting "102 raporty", so the exception cannot be widened to every hundred. I add 2 and 4 for the edges of the second form and 13 and 14 for the edges of the teens. The in-method comment and the header comment both change to say what is now covered, so they stay true. Nothing existing is dropped or loosened.

@@ -3,7 +3,9 @@
  * tile by Id and computes it with the given context. Otworz runs the tile's report from the
  * catalogue with a clone of the tile's parameters. The two results are compared with each other
  * and with plain SQL run through Skalar. KPI tiles, top lists, the sales chart, the 12-month chart
- * and alerts are covered, and the last test checks Polish plural forms of a count.
+ * and alerts are covered, and the last test checks Polish plural forms of a count. One more test
+ * walks every tile of both sample companies: tile Ids must be unique, and every report a tile or
+ * one of its alerts opens must be in the catalogue and run with the tile's parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// <summary>Raport otwarty z kafla lub alertu: definicja z katalogu i klon parametrów (jak PulpitView.OtworzRaport).</summary>
         private static WynikRaportu Otworz(string raportId, ParametryRaportu par, KontekstRaportu ctx) =>
             SilnikRaportow.Wykonaj(KatalogRaportow.Znajdz(raportId), par?.Klon() ?? new ParametryRaportu(), ctx, CancellationToken.None);
+
+        /// <summary>
+        /// Raport, który otwiera kafel lub alert, jest w katalogu i wykonuje się z jego parametrami;
+        /// skad names the tile or alert, so a failure says which one points at a missing report.
+        /// </summary>
+        private static void Otwieralny(string skad, string raportId, ParametryRaportu par, KontekstRaportu ctx)
+        {
+            Assert.True(KatalogRaportow.Znajdz(raportId) != null, skad + " → " + raportId + ": brak raportu w katalogu");
+            Assert.NotNull(Otworz(raportId, par, ctx));
+        }
 
         [Theory]
         [InlineData("naleznosci", "FIN-01", "po_terminie", "SELECT SUM(nzf_Wartosc) FROM dbo.nz__Finanse WHERE nzf_Typ = 39 AND nzf_TypObiektu = 1 AND nzf_WartoscWaluta > 0 AND ISNULL(nzf_Status, 1) <> 2 AND nzf_TerminPlatnosci < @dzis")]
@@ -184,17 +196,51 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KazdyKafelOtwieraRaportZKatalogu(bool druga)
+        {
+            var ctx = druga ? Kontekst(SerwerTestowy.Druga) : Kontekst();
+            // Ids are the keys Licz looks tiles up by, so they must be present and unique; an
+            // empty list must not let the loop below pass without checking anything.
+            var idy = Pulpit.Kafle.Select(k => k.Id).ToList();
+            Assert.NotEmpty(idy);
+            Assert.All(idy, id => Assert.False(string.IsNullOrWhiteSpace(id)));
+            Assert.Equal(idy.Count, idy.Distinct(StringComparer.Ordinal).Count());
+            foreach (var id in idy)
+            {
+                var w = Licz(id, ctx);
+                // A tile without a report behind its title opens nothing, so only a given report
+                // Id is checked.
+                if (w.RaportId != null)
+                    Otwieralny(id, w.RaportId, w.Parametry, ctx);
+                // Każdy alert kafla otwiera raport z katalogu, także w drugiej firmie.
+                if (w.Alerty != null)
+                    foreach (var a in w.Alerty)
+                        Otwieralny(id + " (alert)", a.RaportId, a.Parametry, ctx);
+            }
+        }
+
+        [Theory]
         [InlineData(1, "1 raport")]
         [InlineData(3, "3 raporty")]
         [InlineData(5, "5 raportów")]
         [InlineData(12, "12 raportów")]
         [InlineData(22, "22 raporty")]
         [InlineData(0, "0 raportów")]
+        [InlineData(2, "2 raporty")]
+        [InlineData(4, "4 raporty")]
+        [InlineData(13, "13 raportów")]
+        [InlineData(14, "14 raportów")]
+        [InlineData(21, "21 raportów")]
+        [InlineData(102, "102 raporty")]
+        [InlineData(112, "112 raportów")]
         public void LiczbaRaportowPoPolsku(int n, string tekst)
         {
-            // Polish plurals: 1 takes the first form, counts ending in 2 to 4 such as 3 and 22
-            // take the second, and 0, 5 and the teens such as 12 take the third, even though 12
-            // ends in 2.
+            // Polish plurals: 1 takes the first form, counts ending in 2 to 4 such as 3, 22 and
+            // 102 take the second, and 0, 5 and the teens such as 12 take the third, even though
+            // 12 ends in 2. Only 1 itself takes the first form, so 21 takes the third, and the
+            // teens count within every hundred, so 112 takes the third as well.
             Assert.Equal(tekst, Pulpit.Licz(n, "raport", "raporty", "raportów"));
         }
     }
